A Monster keeps the very list of abilities it was built with. Changes the creator makes to that list after construction change the monster too, and so do changes made through the Abilities property. If the loader reuses one list while it builds several monster kinds, or clears and refills it, those kinds end up sharing or losing abilities. Each monster's abilities should be fixed when it is constructed. Later changes to the caller's list, or to a list read from Abilities, should not change the ability flags, HealValue, resistances or later reads of Abilities.

Right now the constructor stores the `abilities` argument in the `Abilities` auto-property as it is. The doc comment on that property even says so: the monster holds the same list instance the constructor receives. Every flag property (`IsLifeStealer`, `IsJinking`, `CanHealAllies` and the rest), `HealValue` and the five branches of `HasResist` call `Abilities.Contains(...)` on that shared instance whenever they are read. So a monster has no abilities of its own. It has a view of a list that someone else owns.

That matters because of how monster kinds are probably built. The loader calls `new Monster(type, mHealth, mDamage, mAbilityChance, mDropChance, mAbilities, mMinLevel)`. The `m` prefixes suggest variables that are filled for one monster entry, passed on, and filled again for the next. If `mAbilities` is cleared and refilled between entries instead of being newly allocated, every monster built from it points at the same list. After loading, all of them report the abilities of the last entry parsed. I would still have to check exactly how the loader allocates that list. But this class should not depend on it. A monster definition is meant to be fixed data.

The exposure also works the other way. `Abilities` returns the stored instance, so any reader can call `Add`, `Remove` or `Clear` on it. That changes the shared definition for every avatar of that kind, not just one. The avatar code reads `data.Abilities.Contains(Monster.AbilityType.AllyDamageBuffer)`. Reads like that are fine. But nothing stops a later feature that wants to strip a perk from one avatar from editing the monster definition by mistake.

Here is a concrete case. A Ghoul is built with a list holding only `Jinking`. The caller then clears that list, adds `HealAllies`, and builds a ScorderHealer with it. Today the Ghoul reports `IsJinking` false, `CanHealAllies` true and `HealValue` 5, exactly like the Scorder. After the fix the Ghoul keeps `IsJinking` true, `CanHealAllies` false and `HealValue` 0. The Scorder reports `CanHealAllies` true and `HealValue` 5.

A second case is a reader that does `monster.Abilities.Add(AbilityType.PistolResist)` on a monster whose list has no resist. Today `HasResist(IngameItem.AmmoType.PistolAmmo)` returns true from then on for that monster and for everything sharing its list. After the fix the call adds to a throwaway copy, and `HasResist` still returns false.

The fix is to copy the list in the constructor and keep the copy in a private readonly field. I name the field `abilityList`, because the constructor parameter is already called `abilities` and I don't want to write `this.` everywhere. All internal lookups, meaning the ten flag properties, `HealValue` and `HasResist`, read that field directly. None of them goes back through the public property.

For the public `Abilities` property I considered two options. Returning a read-only wrapper would be cheaper, but it would change the property's declared type away from `List<AbilityType>`. Other code may store it in a `List` variable or call `List`-only members, and I don't want to break that. So the property keeps its type and returns a new `List<AbilityType>` built from the private copy on each read. Callers still get a real list with `Contains` and everything else. Changing that list no longer reaches back into the monster. The cost is one small allocation per read. The only known reader is the ally damage buff check, which runs at combat speed and not per frame, so that is acceptable.

Another option was to keep the auto-property and only copy in the constructor. That fixes the loader-side aliasing but leaves the handed-out list mutable. Half a fix is worse than a clear rule, so the getter copies too. Because the internal checks read the field, they never pay for that copy.

Null needs care. The constructor comment says nothing is checked and that a null list makes every ability property throw. Today that means `Abilities` returns null, and the flag properties, `HealValue` and `HasResist` throw a `NullReferenceException` on `Contains`. I don't want to change that contract as a side effect. Guarding against null is not what this task is about, and `new List<AbilityType>(null)` would throw an `ArgumentNullException` from the constructor instead. So the constructor copies only when the argument is not null and otherwise stores null. The getter does the same: null in, null out. `abilityList.Contains` on a null field still throws the same `NullReferenceException` from the same properties as before.

Order and duplicates stay as the caller gave them, because the copy constructor keeps both. `Contains` answers the same for the copy as for the original at the moment of construction. Any caller that reads `Abilities` and relied on the order still gets it.

Three comments become false and need rewriting. The file header says the flags search "that ability list"; it should say they search a private copy taken at construction, and that later changes to the passed list have no effect. The doc on `Abilities` currently promises the shared-instance behaviour and has to describe the copy instead. The constructor doc needs to say that the list is copied, and that with a null list `Abilities` returns null while the other ability properties throw. The doc on `HealValue` and the enum comments stay accurate as they are.

Nothing else in the class depends on the list. `Type`, `Health`, `Damage`, the chances, `MinLevel`, `DamageBuff`, `HasCorpse` and `GetFamily` don't touch abilities, so they stay as they are. The constructor signature doesn't change, so the loader call compiles as before. The avatar code's uses of the flag properties, `HealValue`, `HasResist` and `data.Abilities.Contains(...)` also compile and return the same values for any monster whose list nobody changes after construction.

A test should build a monster from a list, then clear that list and add a different ability. It should assert that each flag, `HealValue` and `HasResist` still match the original contents. A second test should add an ability to the list returned by `Abilities` and confirm that neither the next read of `Abilities` nor the matching flag shows it. Two monsters built one after the other from one refilled list should report different abilities. Finally, a monster built with a null list should still return null from `Abilities` and throw from `IsJinking`, which pins down that the null behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes a monster kind: its type, base health, damage, ability use and item drop chances,
  * minimum level and the list of abilities it carries. Most flag properties and HealValue are
- * answered by searching that ability list, so the list passed to the constructor is the only
- * source of abilities and must not be null. HasResist maps an ammo type to the matching resist
+ * answered by searching a private copy of that ability list taken in the constructor, so the
+ * list passed to the constructor is the only source of abilities and must not be null; changing
+ * it afterwards has no effect on the monster. HasResist maps an ammo type to the matching resist
  * ability, HasCorpse singles out the ghost types, and the static GetFamily puts every type into
  * one of six families.
  */
@@ -112,30 +113,34 @@
         public int MinLevel { get; private set; }
 
         /// <summary>
-        /// Holds the same list instance the constructor receives, so later changes to that list
-        /// also change this monster's abilities.
-        /// </summary>
-        public List<AbilityType> Abilities { get; private set; }
-
-        public bool IsLifeStealer { get { return Abilities.Contains(AbilityType.HeroLifeStealer); } }
-        public bool IsAllyDamageBuffer { get { return Abilities.Contains(AbilityType.AllyDamageBuffer); } }
-        public bool IsFirstHitStronger { get { return Abilities.Contains(AbilityType.FirstHitStronger); } }
-        public bool IsDoubleShell { get { return Abilities.Contains(AbilityType.DoubleShell); } }
-        public bool IsJinking { get { return Abilities.Contains(AbilityType.Jinking); } }
-        public bool HasPoisonousAttacks { get { return Abilities.Contains(AbilityType.PoisonAttacks); } }
-        public bool CanSpawnMinions { get { return Abilities.Contains(AbilityType.SpawnMinions); } }
-        public bool CanRessurectAllies { get { return Abilities.Contains(AbilityType.RessurectAllies); } }
-        public bool CanHealAllies { get { return Abilities.Contains(AbilityType.HealAllies); } }
-        public bool CanFreezeWeapon { get { return Abilities.Contains(AbilityType.FreezeWeapon); } }
+        /// Returns a fresh copy of the abilities taken at construction. Changing the returned list,
+        /// or the list passed to the constructor, does not change this monster's abilities.
+        /// </summary>
+        public List<AbilityType> Abilities { get { return abilityList == null ? null : new List<AbilityType>(abilityList); } }
+
+        private readonly List<AbilityType> abilityList;
+
+        public bool IsLifeStealer { get { return abilityList.Contains(AbilityType.HeroLifeStealer); } }
+        public bool IsAllyDamageBuffer { get { return abilityList.Contains(AbilityType.AllyDamageBuffer); } }
+        public bool IsFirstHitStronger { get { return abilityList.Contains(AbilityType.FirstHitStronger); } }
+        public bool IsDoubleShell { get { return abilityList.Contains(AbilityType.DoubleShell); } }
+        public bool IsJinking { get { return abilityList.Contains(AbilityType.Jinking); } }
+        public bool HasPoisonousAttacks { get { return abilityList.Contains(AbilityType.PoisonAttacks); } }
+        public bool CanSpawnMinions { get { return abilityList.Contains(AbilityType.SpawnMinions); } }
+        public bool CanRessurectAllies { get { return abilityList.Contains(AbilityType.RessurectAllies); } }
+        public bool CanHealAllies { get { return abilityList.Contains(AbilityType.HealAllies); } }
+        public bool CanFreezeWeapon { get { return abilityList.Contains(AbilityType.FreezeWeapon); } }
 
         /// <summary>
         /// Returns 5 for healers and 0 otherwise, so callers can add it without checking
         /// CanHealAllies first.
         /// </summary>
-        public int HealValue { get { return Abilities.Contains(AbilityType.HealAllies) ? 5 : 0; } }
-
-        /// <summary>
-        /// Nothing is checked here; if abilities is null, every ability property throws.
+        public int HealValue { get { return abilityList.Contains(AbilityType.HealAllies) ? 5 : 0; } }
+
+        /// <summary>
+        /// Nothing is checked here; if abilities is null, Abilities returns null and every other
+        /// ability property throws. Otherwise the list is copied, so the caller may reuse or change
+        /// it afterwards without affecting this monster.
         /// </summary>
         public Monster(MnType type, int health, int damage, int abilityUseChance, int itemDropChance, List<AbilityType> abilities, int minLevel = 1)
         {
@@ -144,7 +149,7 @@
             Damage = damage;
             AbilityUseChance = abilityUseChance;
             ItemDropChance = itemDropChance;
-            Abilities = abilities;
+            abilityList = abilities == null ? null : new List<AbilityType>(abilities);
             MinLevel = minLevel;
         }
 
@@ -171,11 +176,11 @@
         {
             switch(ammoType)
             {
-                case IngameItem.AmmoType.Melee: case IngameItem.AmmoType.Fuel: return Abilities.Contains(AbilityType.MeleeResist);
-                case IngameItem.AmmoType.PistolAmmo : return Abilities.Contains(AbilityType.PistolResist);
-                case IngameItem.AmmoType.Shrapnel   : return Abilities.Contains(AbilityType.ShotgunResist);
-                case IngameItem.AmmoType.Rocket     : return Abilities.Contains(AbilityType.ExplosionResist);
-                case IngameItem.AmmoType.Plasma     : return Abilities.Contains(AbilityType.PlasmaResist);
+                case IngameItem.AmmoType.Melee: case IngameItem.AmmoType.Fuel: return abilityList.Contains(AbilityType.MeleeResist);
+                case IngameItem.AmmoType.PistolAmmo : return abilityList.Contains(AbilityType.PistolResist);
+                case IngameItem.AmmoType.Shrapnel   : return abilityList.Contains(AbilityType.ShotgunResist);
+                case IngameItem.AmmoType.Rocket     : return abilityList.Contains(AbilityType.ExplosionResist);
+                case IngameItem.AmmoType.Plasma     : return abilityList.Contains(AbilityType.PlasmaResist);
             }
             return false;
         }
